Sorting the depreciation grid does not last. Once a column header is clicked, the grid forgets that it is sorted: no column is marked as sorted, a second click on the same header never gives descending order, and editing a value in that column leaves the row out of place. The grid should behave like a normal sortable list: ascending and descending both work, the chosen order survives an edit, and the edited row stays current wherever it lands. "Editar" must always open the row that was clicked. Tied rows may follow loaded order.

The weakness starts in dgvDepreciacao_Sorted. When the table has rows, it takes the table's default view, which the grid has just sorted, copies it with ToTable into a new DataTable, puts that copy in mDataTable and binds bds to it. The copy has its rows in the right order, but its own default view carries no sort. The grid is therefore bound to something that merely happens to be ordered.

That loses the sort state at the very moment it is created. DataGridView reads its sorted column and direction from the bound list, and after the rebind the list says it is unsorted. The next click on the same header then looks like a first click, so it asks for ascending again. Descending order is out of reach through the headers, and the sort glyph goes too.

The copy is there for a reason, and the comment beside it gives it: the edit form receives the table and e.RowIndex under "IndiceGrid", so the table's rows have to be in grid order for that number to mean the right row. Removing the copy alone would restore sorting and make "Editar" open the wrong row. The real cause is that a grid position is being used as a table position.

Suppose the loaded annual values are 1200, 300 and 600, in a numeric column. A header click today leaves mDataTable holding 300, 600, 1200, with an unsorted view over it. A second click sorts ascending again and gives 300, 600, 1200 once more. If I then edit the first row from 300 to 900, the grid shows 900, 600, 1200, because no sort is left to move the row.

With the change, mDataTable stays at 1200, 300, 600 and only the view is ordered. The first click shows 300, 600, 1200 and the second shows 1200, 600, 300. In the ascending case, clicking "Editar" on grid row 0 sends table index 1, which is the row holding 300. After it becomes 900 the view reads 600, 900, 1200, and the binding source moves to position 1, where that row now is.

So I translate the index at the point where it leaves the grid. The row's DataBoundItem is a DataRowView, and looking up its Row in mDataTable.Rows gives the table index directly. This holds in any sort order, and it keeps holding while the form writes several columns of the row, since a live view may reorder but the table's row positions do not move.

The other way would be to keep the copy and put the sort back on it each time. It is less sound: as soon as an edit changes the sorted column, the view reorders and the copied table does not, so the two orders drift apart again and the following click opens another row. Turning sorting off on the columns would also remove the mismatch, but it takes away something the screen plainly means to offer.

The Sorted handler still has a job. It records the sorted column and the direction, because editing takes whatever table the form leaves under "dtGrid", and that may be a different DataTable whose view has no sort. AtualizaGrid applies the recorded sort right after binding. I keep it in fields instead of reading the grid just before the rebind, since anything the form does to the table while it is open could already have reset what the grid reports.

Applying the sort goes through the grid's own Sort method, so the grid and the list agree on column and direction. That raises Sorted again, which is harmless now: the handler only stores the same two values and no longer rebinds anything. I apply it only when the column still belongs to the grid and is bound to data, so a table without that column does not turn an edit into an exception at this step.

Moving to the edited row follows from the sort being live. Before, an edited row could not move; now it can, and leaving the current row at the old position would point the user at a neighbour. I find the row by its table index and set bds.Position. This assumes the form keeps that row at the index it was given, which is probably so but should be checked in the form. If the index falls outside the returned table, the position is left alone.

The form's reading of "IndiceGrid" also needs checking. The present comment says the index picks the row once the table's order equals the grid's, which points to an index into the table's Rows collection. If the form used the default view instead, the translated number would be wrong there while a sort is active. With no sort, and no deleted rows in the table, the translated index equals the grid index, so that path sends what it sends today.

A few edges remain. If the grid offers an empty placeholder row, it has no attached DataRow, so the helper hands back the grid index and the form gets the same number as now. An empty table needs no guard in the sort handler any more, because bds.Current is no longer read. If the form leaves nothing under "dtGrid", mDataTable still becomes null and the refresh still runs into the totals with it; I leave that alone.

One visible side effect is the order of tied rows. Today, sorting by one column and then another partly keeps the first order among ties, because each sort starts from the last copy. With the table left in loaded order, ties should fall back to that order instead. I accept this: it is predictable, and depending on a chain of copies was an accident. The handler also stops replacing the table's rows with fresh copies, so their row states are no longer disturbed by a header click.

A test should load values such as 1200, 300 and 600, sort ascending and then descending, and check both orders along with SortedColumn. It should check that the index sent for each grid row finds the matching DataRow in both directions. A last case should replace the table after an edit that moves the row, then assert that the direction holds and that bds.Current is the edited row. FrmMain and the main form's menu only construct the control, and its constructor keeps its shape.

@@ -1,13 +1,16 @@
 /*
  * Loads depreciation cost rows into a grid through the binding source `bds`, shows annual and
  * monthly totals under it, and opens a modal form to edit a row. The field `mDataTable` is the
- * shared state: loading, editing and sorting each replace it and then re-bind `bds` and the grid.
+ * shared state: loading and editing each replace it and then re-bind `bds` and the grid. Sorting
+ * only orders the view over it: the table keeps its loaded order, so a grid row index has to be
+ * translated before it is used on the table. The last sort is applied again after an edit.
  * Totals are recomputed from it after loading and editing. When focus leaves the control, the
  * monthly total label decides whether the screen is recorded as filled. Clicking the bar toggles
  * the grid and switches the footer between two fixed heights.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +27,9 @@
         #region Atributos
 
         /// <summary>
-        /// The table behind the grid, null until `PreencheGrid` runs in the constructor; the click,
-        /// sort and total handlers all dereference it.
+        /// The table behind the grid, null until `PreencheGrid` runs in the constructor; the click
+        /// and total handlers dereference it. Its row order is not the grid's while a sort is
+        /// active, see `ObterIndiceNaTabela`.
         /// </summary>
         private DataTable mDataTable = null;
         /// <summary>
@@ -38,6 +42,14 @@
         /// columns there breaks the edit click.
         /// </summary>
         private const int COL_EDITAR = 6;
+        /// <summary>
+        /// Column of the last sort made on the grid, null while the grid was never sorted.
+        /// </summary>
+        private DataGridViewColumn mColunaOrdenada = null;
+        /// <summary>
+        /// Direction of the last sort; only meaningful when `mColunaOrdenada` is not null.
+        /// </summary>
+        private ListSortDirection mDirecaoOrdenacao = ListSortDirection.Ascending;
 
         #endregion
 
@@ -127,13 +139,16 @@
                 //Edicao de custos
                 if (e.ColumnIndex == COL_EDITAR)
                 {
+                    // Must be read before the form opens: an edit can move the row in the grid.
+                    int indiceTabela = ObterIndiceNaTabela(e.RowIndex);
+
                     using (FrmEstimativaCustoDepreciacao frm = new FrmEstimativaCustoDepreciacao())
                     {
-                        // The form gets the table and the grid row index under the keys "dtGrid"
-                        // and "IndiceGrid".
+                        // The form gets the table and the index of the clicked row in that table
+                        // under the keys "dtGrid" and "IndiceGrid".
                         Hashtable hash = new Hashtable();
                         hash.Add("dtGrid", mDataTable);
-                        hash.Add("IndiceGrid", e.RowIndex);
+                        hash.Add("IndiceGrid", indiceTabela);
                         frm.Propriedades = hash;
 
                         frm.ShowDialog(this);
@@ -145,6 +160,7 @@
                     }
 
                     AtualizaGrid();
+                    PosicionaNaLinha(indiceTabela);
                 }
             }
         }
@@ -164,15 +180,63 @@
 
         private void dgvDepreciacao_Sorted(object sender, EventArgs e)
         {
-            if (mDataTable.Rows.Count > 0)
-            {
-                // Copies the rows in the sorted view order into a new table. This keeps the
-                // table's row order equal to the grid's, so the grid row index sent to the edit
-                // form picks the same row. The row-count guard keeps `bds.Current` from being
-                // null.
-                mDataTable = ((DataRowView)(bds.Current)).Row.Table.DefaultView.ToTable();
-                bds.DataSource = mDataTable;
-                dgvDepreciacao.DataSource = bds;
+            // Only remembers the sort. Re-binding here would drop it from the grid, and the next
+            // click on the same header would sort ascending again.
+            mColunaOrdenada = dgvDepreciacao.SortedColumn;
+
+            if (dgvDepreciacao.SortOrder == SortOrder.Descending)
+                mDirecaoOrdenacao = ListSortDirection.Descending;
+            else
+                mDirecaoOrdenacao = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Translates a grid row index into the index of the same row in `mDataTable`. The two
+        /// differ while the grid is sorted.
+        /// </summary>
+        private int ObterIndiceNaTabela(int indiceGrid)
+        {
+            DataRowView linha = dgvDepreciacao.Rows[indiceGrid].DataBoundItem as DataRowView;
+
+            // A row that is not in the table yet has no index there, so the grid's is kept.
+            if (linha == null || linha.Row.RowState == DataRowState.Detached)
+                return indiceGrid;
+
+            return mDataTable.Rows.IndexOf(linha.Row);
+        }
+
+        /// <summary>
+        /// Applies the last sort again, since a table that was just bound comes without one.
+        /// </summary>
+        private void RestauraOrdenacao()
+        {
+            if (mColunaOrdenada == null)
+                return;
+
+            // `Sort` raises `Sorted` again, which only stores the same column and direction.
+            if (dgvDepreciacao.Columns.Contains(mColunaOrdenada) && mColunaOrdenada.IsDataBound)
+                dgvDepreciacao.Sort(mColunaOrdenada, mDirecaoOrdenacao);
+        }
+
+        /// <summary>
+        /// Makes the given row of `mDataTable` the current one, wherever the sort has placed it.
+        /// </summary>
+        private void PosicionaNaLinha(int indiceTabela)
+        {
+            if (indiceTabela < 0 || indiceTabela >= mDataTable.Rows.Count)
+                return;
+
+            DataRow linhaEditada = mDataTable.Rows[indiceTabela];
+
+            for (int posicao = 0; posicao < bds.Count; posicao++)
+            {
+                DataRowView linha = bds[posicao] as DataRowView;
+
+                if (linha != null && linha.Row == linhaEditada)
+                {
+                    bds.Position = posicao;
+                    break;
+                }
             }
         }
 
@@ -180,6 +244,7 @@
         {
             bds.DataSource = mDataTable;
             dgvDepreciacao.DataSource = bds;
+            RestauraOrdenacao();
             PreencheLabelTotal();
         }
 
